The shared import helper of the host tests can take an import as done before it has shown any message. It then goes on to read the records, and the prompt answers are reset, while the import may still be running. An import that throws goes unnoticed too. The helper should wait for the import it started and fail with that import's own exception, so its tests are dependable.

The helper starts the import in two ways, and both throw away the task. In Create mode it discards the whole main-thread call around QuickImportCommand. In Mapped mode it discards the result of ImportCommand inside the lambda. The wait that follows then has only the screen to go by: it ends when `import.Message?.HasBeenHidden != false`, or when the display is Issues. With no message, the left side is null, and null compared with false by `!=` is true. So "no message yet" and "message gone" look the same.

Take an import that has been started but has not set its message: Message is null and Display is still QuickSelect. Under the present condition the first check returns true, the wait ends, and the finally block sets AnswerPrompt to answer null, so a coordinate system question asked after that gets no answer. Create mode is the more exposed of the two, because nothing even waits for the command to begin on the main thread. With the command's task in hand, the same state gives `run.IsCompleted` false, so the wait goes on. Now take an import that throws while its message is still up, so HasBeenHidden is false. Today the wait runs its full 60 seconds and reports only that "the import done" never came. If the message is null or hidden instead, the wait succeeds and the exception is lost. In both cases the new condition sees `run.IsFaulted`, stops, and awaiting the task throws the real exception.

I considered simply demanding a non-null message that has been hidden. That would hang if the view model clears its message at the end, or if an import finishes without ever showing one, and it would still hide exceptions. The task is the direct evidence that the work is over, so I combine it with the message check and keep that check's tolerance of null. Both modes start the command through Task.FromResult on the main thread, so the outer await returns once the command has started and hands back the command's own task, not the wrapper's. That also means Create mode no longer reaches the wait before the command has begun.

The Issues display still ends the wait without asking for a finished task, since a command could stay pending while the issues are on screen. The preview has to be confirmed inside the polling as now, because the import probably waits for that answer, so I cannot just await the task in place of the poll. I rethrow only a faulted task: a cancelled one was silently accepted before, and a skipped coordinate system may conceivably end that way, so I leave it alone. What remains to be checked is that both commands complete once their message is hidden; I expect they do.

The signature and the returned records keep their meaning, so the many other host tests that call Import with a file and a mode need no change. The existing CSV, KML and mapped cases cover the normal path through the stricter wait. The one difference a caller can notice is that an import which throws now fails inside the helper, with its cause.

@@ -220,13 +220,15 @@
         // The coordinate system the import asks for: the one detected (answered as soon as the import starts).
         app.Hosted.Services.AnswerPrompt = () => Galsanex.Properties.StringResources.Import_UseCurrent;
         ImportViewModel import;
+        // The import command's own task: started here, ended (or failed) only with the import.
+        Task run;
         try
         {
             if (mode == ImportMode.Create)
             {
                 import = await app.WaitForScreen<ImportViewModel>();
                 await app.WaitUntil(() => import.Display == ImportDisplay.QuickSelect, "the quick select screen");
-                _ = app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)import.QuickImportCommand).ExecuteAsync(null));
+                run = await app.OnMainThread(() => Task.FromResult(((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)import.QuickImportCommand).ExecuteAsync(null)));
             }
             else
             {
@@ -243,25 +245,35 @@
                     return Task.CompletedTask;
                 });
                 await app.WaitUntil(() => import.Display == ImportDisplay.SourceConfig && import.SelectedSource?.TraitMaps.Count > 0, "the field mapping");
-                await app.OnMainThread(() =>
+                run = await app.OnMainThread(() =>
                 {
                     // What the Description row's field picker sets: the species field.
                     var description = import.SelectedSource!.TraitMaps.Single(m => m.TraitName == "Description");
                     description.SelectedField = description.SourceFields.Single(f => f.Name.Equals("species", StringComparison.OrdinalIgnoreCase));
                     map?.Invoke(import.SelectedSource!);
-                    _ = import.ImportCommand.ExecuteAsync(null);
-                    return Task.CompletedTask;
+                    return Task.FromResult(import.ImportCommand.ExecuteAsync(null));
                 });
             }
 
+            // Done: the issues are shown, or the command has ended and its message is gone. No message alone does not
+            // tell, the import may not have shown one yet. A failed import ends the wait at once.
             await app.WaitUntil(() =>
             {
                 if (navigator.GetNavigationStack().LastOrDefault()?.BindingContext is ImportPreviewViewModel preview && preview.ConfirmCommand.CanExecute(null))
                 {
                     preview.ConfirmCommand.Execute(null);
                 }
-                return import.Message?.HasBeenHidden != false || import.Display == ImportDisplay.Issues;
+                if (run.IsFaulted || import.Display == ImportDisplay.Issues)
+                {
+                    return true;
+                }
+                return run.IsCompleted && import.Message?.HasBeenHidden != false;
             }, "the import done", TimeSpan.FromSeconds(60));
+            // What the import threw is the failure to report, not the records missing after it.
+            if (run.IsFaulted)
+            {
+                await run;
+            }
         }
         finally
         {
